A list of ORDER BY clauses hands its entries back in whatever order the hash table happens to hold them, so anything that walks or disposes it gets an unpredictable sequence. It should always give them back in the order they were added. A list created as synchronized also falls short of its promise: two threads can both add the same name without the duplicate error, and walking it fails if another thread adds meanwhile. Duplicates must always be refused there, and a walk should cover the entries present when it starts. Unsynchronized lists must still fail when modified mid-walk.

The class keeps its ORDER BY objects in a single Hashtable called liste, keyed by the name that getNameOrderBy returns. Lookups by name are well served by that. Walking the list is not: GetEnumerator runs a foreach over the table and yields each entry's Value, so the sequence follows the hash buckets. Nothing records the order in which a caller added the clauses.

Take a list on which a caller adds Prix, then Nom, then Date. Today the enumerator may yield Date, Prix, Nom or any other arrangement, depending on hash codes and table size. String hash codes are not a stable contract either; recent .NET runtimes vary them from one process to the next. The same program can therefore walk the same clauses differently on two runs. What I want is Prix, Nom, Date every time, and ExpliciteDispose, which iterates over this, then disposes them in that same sequence.

The second weakness is in what synchro means. The constructor wraps the table with Hashtable.Synchronized, and its own comment admits that only single operations lock and that iteration takes no lock. Add is not a single operation: it calls ContainsOrderBy and then, separately, writes liste[getNameOrderBy(orderby)]. Each half is safe on its own, but the pair is not.

Concretely, with synchro and ignoreCase both true, one thread adds a clause named Prix while another adds one named PRIX. Both names should lead to the same upper-cased key. Both threads can ask ContainsOrderBy before either writes, both get false, and both write. The second write silently replaces the first, and neither caller sees the "OrderBy dupliqué!!" exception. Once check and write form one step, whichever thread enters second finds the key present and gets that exception, exactly as it would in sequential code.

Walking a synchronized list has a matching problem. The Hashtable enumerator throws InvalidOperationException when the table changes under it, and the synchronized wrapper does not prevent that. One thread generating something from the list while another registers a clause can fail at any step, which is hardly what someone passing synchro as true expects.

I treat the two matters as one piece of work because the ordering needs a second structure beside the table. I keep liste for lookups and add an ArrayList, ordre, holding the same objects in order of addition. From then on the two have to change together, and a per-operation wrapper around each cannot guarantee that: another thread could see an entry in one and not in the other. So the wrapper goes, liste becomes a plain Hashtable in both modes, and the class takes its own lock around whole operations.

I considered dropping the table and searching an ordered list by name, which would leave only one structure to protect. That makes each lookup linear and moves key comparison into this class, for no gain beyond saving a field. SortedList is no answer either, since it orders by key and not by addition. Keeping the table for names and a list for sequence leaves the lookup rules, including the upper-casing under ignoreCase, as they are.

The lock must remain optional, because a list built with synchro false takes none today and its callers should not start paying for one. A plain lock statement cannot be made conditional, so I use Monitor through two small private methods that do nothing when synchro is false. That requires the System.Threading import. The monitor object is liste itself, which is private and never handed out, so outside code cannot hold it by accident. Every acquisition is paired with a finally, so the duplicate exception thrown inside Add still releases it.

Monitor is re-entrant, and I rely on that: Add holds the lock while it calls ContainsOrderBy, which acquires it again on the same thread. This lets Add go on using the public duplicate check instead of carrying a second version of it. The rejection of an empty name stays ahead of the lock, since it touches no shared state, and it is still reported before any duplicate.

The three name lookups, in the indexer, OrderByText and ContainsOrderBy, now go through one private method that computes the key and reads the table under the lock. ContainsOrderBy becomes a test for a non-null result. That is equivalent because Add dereferences the object before storing it, so a null value never gets in, and a null key raises ArgumentNullException from the Hashtable either way. The indexer still returns null for an unknown name and OrderByText still throws its message. I also make sure OrderByText renders the clause after the lock is released, because that text may take some work to build and does not concern the list.

For the enumerator in synchronized mode there are two options: hold the lock for the whole walk, or copy the entries and walk the copy. Holding it across yield return would keep the lock while the caller runs arbitrary code, and if the caller abandoned the enumerator without disposing it, the lock would never be freed. So I copy ordre with ToArray under the lock and iterate over the array with no lock held. The method remains an iterator, which means the copy is taken at the first MoveNext. An entry added after that point is absent from this walk and present in the next one, and the documentation comment should say so.

For an unsynchronized list I deliberately do not copy. The walk goes over ordre directly, and ArrayList's enumerator detects modification just as the Hashtable's does. A caller that adds to the list inside its own foreach gets InvalidOperationException today and still gets it, which keeps a useful signal of a programming mistake.

A few edge cases need checking against the new structure. An object stored under two names, by assigning it through the indexer first as A and then as B, occupies two table entries today and is yielded twice; ordre also receives it twice, so the count of a walk does not change. There is no removal method, so ordre only ever grows alongside liste and no position needs maintaining. Disposing a synchronized list while another thread is still adding remains a mistake on the caller's side: the late entry is not in the copy and is not disposed, where the same race could previously throw halfway through. I leave that alone, because the list has no notion of being closed.

Tests should pin the order first: add Prix, Nom, Date and expect that exact sequence, with enough further names to force the table to grow. On a synchronized list, adding an entry from inside a foreach should finish normally and yield only the entries that were there at the start, while on an unsynchronized one it should throw InvalidOperationException. That covers the snapshot without needing threads. For the duplicate rule, several threads released together and adding the same name should produce exactly one success and the duplicate exception everywhere else. A last check worth having is that a refused duplicate leaves the walk unchanged and the list still usable from another thread, which shows the lock is released on the failing path.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Threading;
 using IxdeNia.Sys.Utils;
 
 namespace IxdeNia.Sys.ITCData.Data.ExpertSQL
@@ -11,6 +12,9 @@
     {
         #region fields
         private Hashtable liste;
+        // Same entries as liste, in the order they were added; both always change together.
+        private ArrayList ordre;
+        private bool synchro;
         bool ignoreCase;
         #endregion
 
@@ -37,18 +41,16 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="capacity">Nombre d'éléments prévus au départ.</param>
+        /// <param name="synchro">True. Si la liste peut être partagée entre plusieurs threads.</param>
+        /// <param name="ignoreCase">True. Si la casse des noms est ignorée.</param>
         public ITCSQLListeOrderBy(int capacity, bool synchro, bool ignoreCase)
         {
-            if (synchro)
-            {
-                // Hashtable.Synchronized wraps the table so that single operations lock; iterating
-                // over it still takes no lock.
-                liste = Hashtable.Synchronized(new Hashtable(capacity));
-            }
-            else
-            {
-                liste = new Hashtable(capacity);
-            }
+            // Locking is done by this class and not by Hashtable.Synchronized, because one
+            // operation has to cover liste and ordre at once.
+            liste = new Hashtable(capacity);
+            ordre = new ArrayList(capacity);
+            this.synchro = synchro;
 
             this.ignoreCase = ignoreCase;
         }
@@ -61,7 +63,7 @@
             get
             {
                 // A missing name returns null here, while OrderByText throws instead.
-                return (ITCSQLOrderBy)liste[getNameOrderBy(OrderByName)];
+                return chercher(OrderByName);
             }
             set
             {
@@ -83,6 +85,60 @@
 
         #region methode
 
+        // Takes the lock of a synchronized list; does nothing for the others.
+        private void verrouiller()
+        {
+            if (synchro)
+            {
+                Monitor.Enter(liste);
+            }
+        }
+
+        // Releases what verrouiller has taken.
+        private void deverrouiller()
+        {
+            if (synchro)
+            {
+                Monitor.Exit(liste);
+            }
+        }
+
+        // Returns null when the name is unknown.
+        private ITCSQLOrderBy chercher(string OrderByName)
+        {
+            string cle = getNameOrderBy(OrderByName);
+
+            verrouiller();
+            try
+            {
+                return (ITCSQLOrderBy)liste[cle];
+            }
+            finally
+            {
+                deverrouiller();
+            }
+        }
+
+        // A synchronized list gives a copy, so that no lock is held while the caller iterates. The
+        // others give the live list, which still throws if it is modified during the iteration.
+        private ICollection getValeurs()
+        {
+            if (!synchro)
+            {
+                return ordre;
+            }
+
+            verrouiller();
+            try
+            {
+                return ordre.ToArray();
+            }
+            finally
+            {
+                deverrouiller();
+            }
+        }
+
         private string getNameOrderBy(string OrderByName)
         {
             if (ignoreCase)
@@ -104,7 +160,8 @@
         {
             base.ExpliciteDispose();
 
-            // The enumerator walks the table's values, so every stored ORDER BY is disposed.
+            // The enumerator walks every stored ORDER BY, so all of them are disposed, in the order
+            // they were added.
             foreach (ITCSQLOrderBy orderby in this)
             {
                 orderby.Dispose();
@@ -119,7 +176,7 @@
         /// <exception cref="IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCException">Lorsque le nom passé en argument n'a pas été trouvé.</exception>
         public string OrderByText(string OrderByName)
         {
-            ITCSQLOrderBy orderby = (ITCSQLOrderBy)liste[getNameOrderBy(OrderByName)];
+            ITCSQLOrderBy orderby = chercher(OrderByName);
 
             if (orderby != null)
             {
@@ -131,14 +188,16 @@
 
         /// <summary>
         /// Permet de récupérer les valeurs de cet objet sous la forme 
-        /// d'un Enumerateur.
+        /// d'un Enumerateur, dans l'ordre de leur ajout.
+        /// Une liste synchronisée est parcourue sur une copie prise au début du parcours :
+        /// les ajouts faits ensuite n'y figurent pas.
         /// </summary>
         /// <returns>Structure contenant les valeurs </returns>
         public IEnumerator GetEnumerator()
         {
-            foreach (DictionaryEntry entry in liste)
-            {
-                yield return entry.Value;
+            foreach (ITCSQLOrderBy orderby in getValeurs())
+            {
+                yield return orderby;
             }
         }
 
@@ -149,7 +208,7 @@
         /// <returns>True. Si le nom a été trouver.</returns>
         public bool ContainsOrderBy(string OrderByName)
         {
-            return liste.ContainsKey(getNameOrderBy(OrderByName));
+            return chercher(OrderByName) != null;
         }
 
         public void Add(ITCSQLOrderBy orderby)
@@ -160,15 +219,23 @@
                 throw new ITCArgumentException("orderby.OrderByName");
             }
 
-            if (!ContainsOrderBy(orderby.OrderByName))
-            {
-                liste[getNameOrderBy(orderby)] = orderby;
-            }
-            else
+            // The duplicate check and both writes form a single step for a synchronized list.
+            verrouiller();
+            try
             {
                 // Duplicates throw rather than replace, including names that differ only by case
                 // when ignoreCase is set.
-                throw new ITCArgumentException("OrderBy dupliqué!!");
+                if (ContainsOrderBy(orderby.OrderByName))
+                {
+                    throw new ITCArgumentException("OrderBy dupliqué!!");
+                }
+
+                liste[getNameOrderBy(orderby)] = orderby;
+                ordre.Add(orderby);
+            }
+            finally
+            {
+                deverrouiller();
             }
         }
         #endregion
